When a chart query fails partway through, every recordset it has already opened is abandoned. The caller only receives the exception and has no reference to the records found for earlier feature codes or earlier dataset groups, so nothing can release them except eventual finalization. Both the rectangle query and the attribute-only query behave this way.

A query that fails should leave no recordset open, whichever form is used and however far it got, and the caller should still receive the original exception. Successful queries must return the same results in the same order, with their recordsets still open and usable.

Both Query overloads have the same shape. They keep a list of results and a list of recordsets, walk the groups, and for each parameter open up to three recordsets, one each for point, line and region. A recordset with records goes into the buffer and an empty one is disposed on the spot. After the parameters of a group, the buffer becomes the array of a ChartQueryResult and is cleared for the next group.

That is fine as long as nothing throws. The two lists are locals, and the only cleanup around the loop is the using on groupExt, which covers the extension object and nothing else. If any step throws after the first non-empty recordset has been buffered, the stack unwinds, groupExt is disposed, and both lists become unreachable with open recordsets inside. The caller gets an exception and no array, so it has nothing to dispose either.

There are plenty of steps that can throw. The dataset lookup, the cast to DatasetVector, the query with a caller-supplied filter string and the read of RecordCount all sit inside the loop. The easiest trigger to reason about is a null entry in queryParameters, because reading queryParameter.FeatureInfo.Code then fails with a NullReferenceException without involving the data engine at all.

Take one group and two parameters, the first asking for points of a code that has 3 matching records, the second null. Today, at j = 0 the point recordset is opened, RecordCount is 3, and it is buffered. At j = 1 the property read throws and the recordset with 3 records stays open with no owner. With the new code the same recordset is held by the collector, the same NullReferenceException is raised at the same spot, and the collector disposes the recordset while the exception travels out.

The loss also reaches across groups. Suppose the first group yields two non-empty recordsets and the second group throws on its first query. By then the buffer has been cleared, and the two recordsets live only inside a ChartQueryResult in resultArray. Cleaning up just the recordsets buffer in a catch would miss them, so whatever does the cleanup has to remember every recordset kept since the call began, not only those of the current group.

I could ask each finished ChartQueryResult to release its contents, but I would have to check what that type offers, and it would still leave the current group to be handled separately. A flat list of open recordsets is simpler and depends only on Recordset.Dispose, which both overloads already call for empty recordsets.

So I put the ownership into a small private nested class, RecordsetCollector. It holds the results, the recordsets of the current group, and the list of everything still open. It is disposable, which lets me stack its using directly above the one for groupExt. That gives cleanup on every exit path without wrapping the loops in a try block, and without a catch and rethrow: the original exception simply propagates.

The success path needs an explicit handover, because the caller must receive open recordsets. Complete builds the result array and then clears the list of open recordsets, so the Dispose that follows finds nothing to release. The return therefore moves inside the using block. A forgotten Complete would hand back dead recordsets, but Complete is also the only way to get the array out, so the two cannot drift apart.

The six open-and-decide blocks are the other reason to rewrite rather than patch. Each one opens a recordset, tests RecordCount and either buffers or disposes, and they differ only in the geometry type and in whether bounds is passed. Making each of them safe separately means repeating the same care six times. Instead, GetQueryTypes lists the requested geometry types, and each overload runs one loop over that list and passes what it opens to the collector.

Order matters here, since recordsets come back as an array and a caller may depend on their positions. GetQueryTypes adds Point, then Line, then Region, the sequence the separate blocks follow now, and the parameter and group loops are untouched. For a parameter asking for points and regions where both match, the result holds the point recordset first and the region recordset second, before and after.

Inside Add, the recordset is registered as open before RecordCount is read. If that read throws, the recordset is still released, whereas now it would be lost even before reaching the buffer. If the engine were to hand back null, reading RecordCount fails as it does today, and Dispose has to skip the null entry so that a second failure does not replace the first. An empty recordset is taken off the list and disposed immediately, so it is neither returned nor disposed twice.

I keep the two overloads' own loops rather than folding them into one method with a flag for the rectangle. The attribute-only form has no rectangle to pass, and a flag next to an ignored bounds argument would be harder to read than two short loops. FinishGroup takes the group itself and reads its Name only when there are recordsets to wrap, as now, so a group without matches still adds no entry and has no extra property read.

One limit remains: if Recordset.Dispose itself throws during cleanup, that exception would replace the original and the rest of the list would stay open. I do not expect a release to fail, and swallowing such errors would hide a real fault, so I leave that alone. The order of disposal on failure is groupExt first and recordsets after. That should be safe, since on success the recordsets already outlive groupExt.

A test should run both overloads with a matching parameter followed by a null one, expect the NullReferenceException, and confirm that the recordset opened for the first parameter has been disposed. A second case needs a failure in a later group after an earlier one has produced a result, since that is where a buffer-only cleanup would fall short. On the success side, a parameter with all three geometry types should give recordsets in point, line, region order, still readable after the call returns, and a group without matches should be absent from the array.

@@ -16,6 +16,87 @@
 	///
 	public static class ChartQuery
 	{
+		#region 私有成员
+		/// <summary>
+		///     Gathers the results of one query and owns every recordset opened for it until
+		///     Complete hands them to the caller.
+		/// </summary>
+		private sealed class RecordsetCollector : IDisposable
+		{
+			private readonly List<ChartQueryResult> m_results = new List<ChartQueryResult>();
+			private readonly List<Recordset> m_groupRecordsets = new List<Recordset>();
+			// Spans all groups, so recordsets already wrapped in a result are released as well.
+			private readonly List<Recordset> m_openRecordsets = new List<Recordset>();
+
+			public void Add(Recordset recordset)
+			{
+				// Registered before it is examined, so it is released even if reading the
+				// record count fails.
+				m_openRecordsets.Add(recordset);
+				// Only non-empty recordsets are kept, so the result never holds an empty
+				// recordset.
+				if (recordset.RecordCount > 0)
+				{
+					m_groupRecordsets.Add(recordset);
+				}
+				else
+				{
+					m_openRecordsets.RemoveAt(m_openRecordsets.Count - 1);
+					recordset.Dispose();
+				}
+			}
+
+			public void FinishGroup(DatasetGroup datasetGroup)
+			{
+				if (m_groupRecordsets.Count > 0)
+				{
+					m_results.Add(new ChartQueryResult(datasetGroup.Name, m_groupRecordsets.ToArray()));
+				}
+				// Cleared so records from one group do not carry into the next.
+				m_groupRecordsets.Clear();
+			}
+
+			public ChartQueryResult[] Complete()
+			{
+				ChartQueryResult[] results = m_results.ToArray();
+				// From here on the caller owns the recordsets.
+				m_openRecordsets.Clear();
+				return results;
+			}
+
+			public void Dispose()
+			{
+				foreach (Recordset recordset in m_openRecordsets)
+				{
+					if (recordset != null)
+					{
+						recordset.Dispose();
+					}
+				}
+				m_openRecordsets.Clear();
+			}
+		}
+
+		// Lists the geometry types a parameter asks for, always in the order point, line, region.
+		private static List<DatasetType> GetQueryTypes(ChartQueryParameter queryParameter)
+		{
+			List<DatasetType> datasetTypes = new List<DatasetType>();
+			if (queryParameter.IsQueryPoint)
+			{
+				datasetTypes.Add(DatasetType.Point);
+			}
+			if (queryParameter.IsQueryLine)
+			{
+				datasetTypes.Add(DatasetType.Line);
+			}
+			if (queryParameter.IsQueryRegion)
+			{
+				datasetTypes.Add(DatasetType.Region);
+			}
+			return datasetTypes;
+		}
+		#endregion
+
 		#region 公有函数
 		/// <overloads>
 		///     <para>
@@ -72,6 +153,15 @@
 		///     <para>+
 		///     ChartQueryResult数组，每个含有查询结果的数据集组对应一项。
         /// </para>
+		///
+		/// <remarks>
+		///     <para>
+		///     If the query fails, every recordset it has opened is released before the exception reaches the caller.
+		///     </para>
+		/// </remarks>
+		///     <para>
+		///     查询失败时，已打开的所有记录集都会被释放，然后异常才到达调用者。
+		///     </para>
 		///
 		public static ChartQueryResult[] Query(SuperMap.Data.DatasetGroup[] datasetGroups, SuperMap.Data.Rectangle2D bounds, ChartQueryParameter[] queryParameters, CursorType cursorType)
 		{
@@ -97,11 +187,11 @@
 			{
 				throw new ArgumentException("queryParameters", RS.GetString(RS.LengthCannotBeZero));
 			}
-			List<ChartQueryResult> resultArray = new List<ChartQueryResult>();
-			List<Recordset> recordsets = new List<Recordset>();
-
-			// One extension object is reused for every group and is disposed when the loop
-			// finishes.
+
+			// The collector releases every recordset opened so far if an exception leaves the
+			// loop. One extension object is reused for every group and is disposed when the
+			// loop finishes.
+			using (RecordsetCollector collector = new RecordsetCollector())
 			using (S57DatasetGroupExtInfo groupExt = new S57DatasetGroupExtInfo())
 			{
 				for (int i = 0; i < nDsCount; i++)
@@ -126,76 +216,25 @@
 								int nCode = queryParameter.FeatureInfo.Code;
 								string strFilter = queryParameter.AttributeFilter;
 
-								if (queryParameter.IsQueryPoint)
+								foreach (DatasetType datasetType in GetQueryTypes(queryParameter))
 								{
 									// A missing dataset for this code and geometry is skipped
 									// rather than treated as an error.
-									DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, DatasetType.Point);
+									DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, datasetType);
 									if (datasetVector != null)
 									{
-										Recordset recordset = datasetVector.Query(bounds, strFilter, cursorType);
-										// Only non-empty recordsets are kept, so the result never
-										// holds an empty recordset.
-										if (recordset.RecordCount > 0)
-										{
-											recordsets.Add(recordset);
-										}
-										else
-										{
-											recordset.Dispose();
-										}
-									}
-								}
-								if (queryParameter.IsQueryLine)
-								{
-									DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, DatasetType.Line);
-									if (datasetVector != null)
-									{
-										Recordset recordset = datasetVector.Query(bounds, strFilter, cursorType);
-										if (recordset.RecordCount > 0)
-										{
-											recordsets.Add(recordset);
-										}
-										else
-										{
-											recordset.Dispose();
-										}
-									}
-								}
-
-								if (queryParameter.IsQueryRegion)
-								{
-									DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, DatasetType.Region);
-									if (datasetVector != null)
-									{
-										Recordset recordset = datasetVector.Query(bounds, strFilter, cursorType);
-										if (recordset.RecordCount > 0)
-										{
-											recordsets.Add(recordset);
-										}
-										else
-										{
-											recordset.Dispose();
-										}
+										collector.Add(datasetVector.Query(bounds, strFilter, cursorType));
 									}
 								}
 							}
 							// A group with no matching records adds no entry, so the result may be
 							// shorter than the input or empty.
-							if (recordsets.Count > 0)
-							{
-								ChartQueryResult result = new ChartQueryResult(datasetGroup.Name, recordsets.ToArray());
-								resultArray.Add(result);
-							}
-							// The buffer is shared across groups and must be cleared so records
-							// from one group do not carry into the next.
-							recordsets.Clear();
+							collector.FinishGroup(datasetGroup);
 						}
 					}
 				}
-			}
-			return resultArray.ToArray();
-
+				return collector.Complete();
+			}
 		}
 		/// <summary>
 		///     <para>Use attribute filter to query chart dataset.
@@ -238,6 +277,15 @@
 		///     ChartQueryResult数组，每个含有查询结果的数据集组对应一项。
         /// </para>
 		///
+		/// <remarks>
+		///     <para>
+		///     If the query fails, every recordset it has opened is released before the exception reaches the caller.
+		///     </para>
+		/// </remarks>
+		///     <para>
+		///     查询失败时，已打开的所有记录集都会被释放，然后异常才到达调用者。
+		///     </para>
+		///
 		public static ChartQueryResult[] Query(SuperMap.Data.DatasetGroup[] datasetGroups, ChartQueryParameter[] queryParameters, CursorType cursorType)
 		{
 			if (datasetGroups == null)
@@ -260,9 +308,9 @@
 			{
 				throw new ArgumentException("queryParameters", RS.GetString(RS.LengthCannotBeZero));
 			}
-			List<ChartQueryResult> resultArray = new List<ChartQueryResult>();
-			List<Recordset> recordsets = new List<Recordset>();
-
+
+			// As in the area query, the collector releases the opened recordsets on failure.
+			using (RecordsetCollector collector = new RecordsetCollector())
 			using (S57DatasetGroupExtInfo groupExt = new S57DatasetGroupExtInfo())
 			{
 				for (int i = 0; i < nDsCount; i++)
@@ -280,72 +328,24 @@
 							int nCode = queryParameter.FeatureInfo.Code;
 							string strFilter = queryParameter.AttributeFilter;
 
-							if (queryParameter.IsQueryPoint)
+							foreach (DatasetType datasetType in GetQueryTypes(queryParameter))
 							{
-								DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, DatasetType.Point);
+								DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, datasetType);
 								if (datasetVector != null)
 								{
 									// Attribute-only query; the filter string alone selects the
 									// records.
-									Recordset recordset = datasetVector.Query(strFilter, cursorType);
-									if (recordset.RecordCount > 0)
-									{
-										recordsets.Add(recordset);
-									}
-									else
-									{
-										recordset.Dispose();
-									}
-								}
-							}
-							if (queryParameter.IsQueryLine)
-							{
-								DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, DatasetType.Line);
-								if (datasetVector != null)
-								{
-									Recordset recordset = datasetVector.Query(strFilter, cursorType);
-									if (recordset.RecordCount > 0)
-									{
-										recordsets.Add(recordset);
-									}
-									else
-									{
-										recordset.Dispose();
-									}
-								}
-							}
-
-							if (queryParameter.IsQueryRegion)
-							{
-								DatasetVector datasetVector = (DatasetVector)groupExt.GetFeatureDataset(nCode, DatasetType.Region);
-								if (datasetVector != null)
-								{
-									Recordset recordset = datasetVector.Query(strFilter, cursorType);
-									if (recordset.RecordCount > 0)
-									{
-										recordsets.Add(recordset);
-									}
-									else
-									{
-										recordset.Dispose();
-									}
+									collector.Add(datasetVector.Query(strFilter, cursorType));
 								}
 							}
 						}
 						// Only groups with at least one non-empty recordset produce a result
 						// entry.
-						if (recordsets.Count > 0)
-						{
-							ChartQueryResult result = new ChartQueryResult(datasetGroup.Name, recordsets.ToArray());
-							resultArray.Add(result);
-						}
-						// Reset before the next group so each result holds only its own group's
-						// recordsets.
-						recordsets.Clear();
+						collector.FinishGroup(datasetGroup);
 					}
 				}
-			}
-			return resultArray.ToArray();
+				return collector.Complete();
+			}
 		} 
 		#endregion
 
